When a COM client starts a one-shot execution with data and passes a Null Variant, or an omitted-argument marker, the project receives a .NET placeholder object as its input instead of no data. An Empty Variant already arrives as null, so clients that mean the same thing get different input. Both placeholders should count as no data in the synchronous and asynchronous operations that take data, with or without a signature, for every caller of the COM-facing interface. All other data, including empty strings, zero and arrays, must go through exactly as it does now.

The four COM-facing members that take data, ExecuteWithData, ExecuteWithDataAndSignature and their two Begin counterparts, hand the data argument to the matching Execute or BeginExecute call exactly as it arrives. The header comment states this as a rule: every member forwards its arguments unchanged. For a managed caller that is reasonable. For a COM caller it overlooks that the value has already been through Variant marshalling, and that Variants have more than one way to say that there is nothing there.

The data parameter is declared as object, so the runtime picks a .NET value for whatever the Variant holds. An Empty Variant becomes null. A Null Variant, which is what a script gets from its Null keyword or from a database field without a value, becomes DBNull.Value. An omitted-argument marker probably arrives as Type.Missing, the value the platform uses for that idea. The last two are real object references, so the code below this class sees data that looks supplied although the client meant none. I expect the receiving side either to treat the placeholder as genuine input or to stumble over its type; which of the two happens still has to be checked there, but neither is what the client asked for.

Take ExecuteWithData with the path "job.xml" and a Null Variant. Under the present lines the call becomes Execute("job.xml", DBNull.Value). Under the new lines it becomes Execute("job.xml", null), which is what the same client already gets by passing Empty. With the string "abc" as data, both versions call Execute with "abc", because only the two placeholders are replaced. The signature variants behave the same way, and the signature itself is never touched.

I want this translation here rather than in the generic base class. The placeholders are a product of COM marshalling, and the explicit interface members are where COM calls enter. Code that uses the class directly goes to the base overloads and does not pass through these members, so its behaviour stays as it is. IsolatedRuntimeAdapter, for example, casts its adapter to OneTimeExecutionAdapter and calls EndExecute on it, and that path is not affected. A managed caller that holds the interface and passes DBNull.Value will see the difference, which I accept because the interface exists for COM.

One small private helper that takes and returns object is better than repeating the condition in four places, and its return type matters. ExecuteWithSignature takes a path and a string, so there is probably an Execute overload with that shape beside the one for data. If I wrote a bare null literal in the call, the compiler would prefer the string parameter and the absent data would travel as a signature. Because the helper returns object, each call binds to the same overload as it does today, whatever value comes back.

I also considered sending absent data to the overload that takes only a path. That would assume that running with null data and running without data mean the same thing to the service, and nothing here establishes that. Forwarding null keeps the call the client chose and simply lines Null up with Empty.

The test for placeholders has to be narrow. An empty string, zero, false and an empty array are all legitimate inputs and must keep their identity. An array that contains a Null element also passes through untouched: inside an array the gap has a position and may carry meaning, and the problem here is only about the argument as a whole. A null reference fails both checks and is returned as null, so Empty needs no special handling.

Two comments become false and have to follow the code: the header sentence about forwarding unchanged, and the remark that arguments pass straight through in BeginExecuteWithDataAndSignature. A test should call all four members through the interface with DBNull.Value and Type.Missing and confirm that null data reaches the data overload, with the signature, callback and state object intact. It should also confirm that an ordinary string, an empty string and an array arrive as the same reference that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Exposes a one-shot project execution client to COM. The class always reports interactive client
  * mode to its generic base class, which is bound to IBasicProjectService. Each
- * IOneTimeExecutionAdapter member forwards its arguments unchanged to the matching base-class
- * Execute, BeginExecute, EndExecute or Terminate overload. The interface uses distinct names such
+ * IOneTimeExecutionAdapter member forwards its arguments to the matching base-class Execute,
+ * BeginExecute, EndExecute or Terminate overload. Arguments are forwarded unchanged, except that
+ * a data argument holding a COM placeholder for "no value" (a Null Variant or an omitted
+ * argument) is forwarded as null. The interface uses distinct names such
  * as WithData and WithSignature because COM interfaces cannot overload methods. All four End
  * variants call the same EndExecute, so a result from any Begin variant can be finished through
  * any of them.
@@ -59,15 +61,16 @@
 
         IAsyncResult IOneTimeExecutionAdapter.BeginExecuteWithData(string filePath, object data, AsyncCallback userCallback, object stateObject)
         {
-            return BeginExecute(filePath, data, userCallback, stateObject);
+            return BeginExecute(filePath, NormalizeComData(data), userCallback, stateObject);
         }
 
         /// <summary>
-        /// Arguments pass straight through in the order filePath, data, signature.
+        /// Arguments are passed in the order filePath, data, signature. Only data is normalized;
+        /// the signature goes through as it was received.
         /// </summary>
         IAsyncResult IOneTimeExecutionAdapter.BeginExecuteWithDataAndSignature(string filePath, object data, string signature, AsyncCallback userCallback, object stateObject)
         {
-            return BeginExecute(filePath, data, signature, userCallback, stateObject);
+            return BeginExecute(filePath, NormalizeComData(data), signature, userCallback, stateObject);
         }
 
         IAsyncResult IOneTimeExecutionAdapter.BeginExecuteWithSignature(string filePath, string signature, AsyncCallback userCallback, object stateObject)
@@ -106,12 +109,12 @@
 
         IOperationResult IOneTimeExecutionAdapter.ExecuteWithData(string filePath, object data)
         {
-            return Execute(filePath, data);
+            return Execute(filePath, NormalizeComData(data));
         }
 
         IOperationResult IOneTimeExecutionAdapter.ExecuteWithDataAndSignature(string filePath, object data, string signature)
         {
-            return Execute(filePath, data, signature);
+            return Execute(filePath, NormalizeComData(data), signature);
         }
 
         IOperationResult IOneTimeExecutionAdapter.ExecuteWithSignature(string filePath, string signature)
@@ -128,5 +131,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the placeholders that COM marshalling produces for "no value" into null, which is
+        /// what an Empty Variant already becomes. A Null Variant arrives as DBNull and an omitted
+        /// argument as Type.Missing. Every other value, including empty strings and arrays, is
+        /// returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The return type must stay object, so that callers keep binding to the overloads that
+        /// take data and not to those that take a signature string.
+        /// </remarks>
+        private static object NormalizeComData(object data)
+        {
+            if (data is DBNull || data == Type.Missing)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
